A KS_SonstigesBauwerk can carry several bauwerksfunktion codes; the schema allows the element to repeat. The class keeps only one. When a second code is read, it overwrites the first, and the same object is registered in _AlleAttribute twice. Writing the feature back therefore emits only the last code, and every earlier one is silently lost on a round trip.

All codes should be kept in reading order, each registered once, and all written back. Callers should be able to list the codes and ask whether a given code is present. The layer and signature logic should keep using the last code read, as it does today.

Today the class holds one `KS_Bauwerksfunktion_SonstigesBauwerk` in an auto-property. Initialize fills it with a default whose key is four spaces. In AnalyseXML, the "bauwerksfunktion" case assigns `this.bauwerksfunktion.Schlüssel` from the element content and then adds that same instance to `_AlleAttribute`. The comment there already admits the consequence: a repeated element overwrites the key of the one instance and registers it again. The property's own summary says it plainly too: the schema allows several occurrences, but only one instance is kept. Write_XML then calls `this.bauwerksfunktion.Write_XML` once, so the output can only ever contain one code.

Take a feature with two bauwerksfunktion elements, "3000" (einzelner Zaun) and then "4000" (Schwengelpumpe). With the present lines the instance ends with key "4000", and `_AlleAttribute` contains that one object twice. The written XML carries a single bauwerksfunktion with 4000. The fence code has vanished, and anything that walks `_AlleAttribute` sees the pump twice. This gap is in the file's own core job: reading the feature and writing it back faithfully against the schema in the header comment.

The rendering side decides on a single code. LayerRing appends "_" plus the key plus "_" plus the description, PosSignatur switches on `zustand.Schlüssel`, and GetPpoSignatur switches on `bauwerksfunktion.Schlüssel`. All three use whatever the property holds, which is the code parsed last. I don't want to redesign symbolisation here. The task asks to keep the data and to leave the "last code wins" rule for layers and signatures as it is. So the public `bauwerksfunktion` property must keep returning the entry read last, and those three members need no change at all.

That points to one shape. A private list holds all entries in reading order, and `bauwerksfunktion` becomes a property over the last element of that list. The getter returns the last element. The setter replaces the last element, so code that assigns the property still changes exactly the code the layer and signature logic reads. The property keeps its name and type, so any other code that reads or sets it keeps compiling. I guard both accessors against an empty list. The getter returns null there, as the auto-property would have done before Initialize ran, and the setter appends, so nothing throws if the property is touched before the first entry exists. The list itself is created by a field initializer, so it exists before any constructor body runs.

Another approach the code seems to invite is to keep the single property and add a separate list only for the extra codes. That splits one schema element across two members, and Write_XML would have to merge them in the right order. A single list in reading order, with the property as a view on its tail, keeps one source of truth, and the writing order falls out naturally.

The delicate part is the default entry. Initialize creates it with the four-space key. Today the first read element fills that instance instead of creating a new one, and a feature without any bauwerksfunktion still writes that default. I keep both behaviours. A private flag, `_bauwerksfunktionGelesen`, records whether a code has been stored yet. The first code reuses the existing last entry and sets its Schlüssel, exactly as AnalyseXML does today. Every later code gets a fresh instance appended to the list. So the list never holds more than one unread default, and a feature that never saw the element still writes one entry with the default key.

I put that logic in a public method, `FügeBauwerksfunktionHinzu(string)`, which AnalyseXML calls with `xmlR.ReadElementContentAsString()`. That way code that builds features by hand adds codes the same way the reader does, including registration in `_AlleAttribute`. Each call adds the entry it stored once. A repeated element now contributes two distinct objects instead of the same object twice. I consider that the correct fix and not a side effect, and it is the one change in `_AlleAttribute` that a consumer may notice.

One odd state needs a rule. The property setter is public, so someone may have assigned null before reading. Today the next read would throw a NullReferenceException in AnalyseXML. In the new method, when the current last entry is null, the fresh instance replaces that null through the setter instead of being appended behind it. The list then does not end up with a null in the middle. If someone assigns a non-null instance before reading, the first code still overwrites that instance's key, just as today.

To create the fresh instances, the value class gets a public static factory, `MitSchlüssel`. It calls the parameterless constructor and then sets Schlüssel. I deliberately do not route through the private string constructor. The existing path always went through the default constructor followed by the Schlüssel setter, and I want new entries to be built exactly the way the first one is filled. The constructor probably treats its argument the same way, but relying on that would need checking, and mirroring the existing sequence avoids the question.

Write_XML loops over the list and calls each entry's `Write_XML(xml_out, tabs + "\t", "asdkom:")` in order, still after the base content and before bezeichnung, which matches the schema sequence. For one or zero read codes the output is byte for byte what it is today, because the list holds exactly the one entry the property held. For the two-code example the output now carries 3000 and then 4000. That is what the schema's maxOccurs="unbounded" describes, so it is a valid document and not a new format. A null entry can only come from the public setter, and it still fails when written, just as the direct call failed before.

For callers I add a read-only view, `Bauwerksfunktionen` (via `AsReadOnly`, typed as IList). I also add `HatBauwerksfunktion(string)`, which checks every entry and not just the last, and `BauwerksfunktionsSchlüssel`, which returns the codes in reading order and skips null entries. These are the natural questions once a feature has several codes, for instance whether a structure is a fence at all when its last code is something else. They need `System.Collections.Generic`, so the using list grows by that one namespace.

Several comments become false and need mending. The file header says AnalyseXML "fills bauwerksfunktion" and registers it; it should now describe one entry per element, single registration, and writing all entries. The property summary's "only one instance is kept" is no longer true. The XmlReader constructor's note about assigning the Schlüssel of the existing instance should explain that the first element fills the default and later ones append. The AnalyseXML comment about overwriting must go. The Write_XML summary should say that all entries are written. The LayerRing and PosSignatur comments stay correct, because they speak about the property, which still holds the last code. The existing caller that builds the feature with `new KS_SonstigesBauwerk(xmlR)` is unaffected in signature and, for single-code data, in result.

Back to the examples. A single element "1100" gives one entry with key 1100. LayerRing appends "_1100_" and the description, PosSignatur keeps area KS_3001, and Write_XML emits one element, all identical to today. For "3000" followed by "4000", `bauwerksfunktion.Schlüssel` is "4000" as before, so LayerRing appends "_4000_" and PosSignatur sets the point to KS_1012 and leaves the line rule unset, exactly as today. What differs is that `Bauwerksfunktionen` holds two entries, `HatBauwerksfunktion("3000")` is true, `_AlleAttribute` holds two distinct objects, and two bauwerksfunktion elements are written.

A test should pin these cases. A feature read with no bauwerksfunktion element still writes one default entry, and the flag does not prevent the first later code from filling it. Single-code features round-trip unchanged. Two codes round-trip in order, and the property and LayerRing report the second. `_AlleAttribute` receives each entry once. Setting the property replaces only the last entry. Adding a code after assigning null to the property yields one non-null entry and no null left behind.

@@ -2,13 +2,16 @@
  * Models a KS_SonstigesBauwerk feature with one coded attribute. It reads the feature from XML,
  * derives layer and symbol names from the code, and writes it back as asdkom XML. The XmlReader
  * constructor runs Initialize through this(false) and then calls ReadXmlNodes. AnalyseXML handles
- * one element per call by its local name: it fills bauwerksfunktion or bezeichnung, registers it
- * in _AlleAttribute, and hands any other name to the base class. LayerRing, PosSignatur and
- * GetPpoSignatur all branch on bauwerksfunktion.Schlüssel, so they use whatever code was parsed
- * last. KS_Bauwerksfunktion_SonstigesBauwerk holds that code and points at a code list shared by
- * all its instances.
+ * one element per call by its local name: each bauwerksfunktion element becomes one entry of
+ * Bauwerksfunktionen, a bezeichnung element fills bezeichnung, every attribute read is registered
+ * once in _AlleAttribute, and any other name goes to the base class. Write_XML writes all
+ * bauwerksfunktion entries in the order they were read, as the schema allows several. LayerRing,
+ * PosSignatur and GetPpoSignatur all branch on bauwerksfunktion.Schlüssel, which is the entry
+ * read last. KS_Bauwerksfunktion_SonstigesBauwerk holds one code and points at a code list
+ * shared by all its instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PelroTro.VelbeTra;
 
@@ -28,10 +31,47 @@
     public sealed class KS_SonstigesBauwerk : AX_FM_BasisGeometrieobjektMitEigenenPräsentationsregeln
     {
         /// <summary>
-        /// Initialize always creates this, so AnalyseXML, LayerRing and Write_XML use it without
-        /// null checks. The schema allows several occurrences, but only one instance is kept.
-        /// </summary>
-        public KS_Bauwerksfunktion_SonstigesBauwerk bauwerksfunktion { get; set; }
+        /// All bauwerksfunktion entries in the order they were read. Initialize puts the default
+        /// entry in first; the first code stored fills that entry, and every further code
+        /// appends a new one. The list never holds more than one unread default.
+        /// </summary>
+        private readonly List<KS_Bauwerksfunktion_SonstigesBauwerk> _bauwerksfunktionen = new List<KS_Bauwerksfunktion_SonstigesBauwerk>();
+        /// <summary>
+        /// Becomes true once the first code has been stored, so later codes are appended instead
+        /// of overwriting it.
+        /// </summary>
+        private bool _bauwerksfunktionGelesen;
+
+        /// <summary>
+        /// The last entry of Bauwerksfunktionen, which is the code read last. Initialize always
+        /// creates an entry, so LayerRing and GetPpoSignatur use it without null checks.
+        /// Assigning replaces that last entry; the other entries stay as they are.
+        /// </summary>
+        public KS_Bauwerksfunktion_SonstigesBauwerk bauwerksfunktion
+        {
+            get
+            {
+                if (_bauwerksfunktionen.Count == 0)
+                    return null;
+                return _bauwerksfunktionen[_bauwerksfunktionen.Count - 1];
+            }
+            set
+            {
+                if (_bauwerksfunktionen.Count == 0)
+                    _bauwerksfunktionen.Add(value);
+                else
+                    _bauwerksfunktionen[_bauwerksfunktionen.Count - 1] = value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of every bauwerksfunktion entry in reading order. Before any code is
+        /// stored it holds only the default entry with the four-space key.
+        /// </summary>
+        public IList<KS_Bauwerksfunktion_SonstigesBauwerk> Bauwerksfunktionen
+        {
+            get { return _bauwerksfunktionen.AsReadOnly(); }
+        }
         /// <summary>
         /// Stays null until a bezeichnung element is read, and Write_XML skips it while it is null.
         /// </summary>
@@ -58,8 +98,8 @@
         }
         
         /// <summary>
-        /// this(false) runs Initialize before ReadXmlNodes, so bauwerksfunktion already exists when
-        /// AnalyseXML assigns its Schlüssel.
+        /// this(false) runs Initialize before ReadXmlNodes, so the default entry already exists when
+        /// the first bauwerksfunktion element fills its Schlüssel; further elements append entries.
         /// </summary>
         public KS_SonstigesBauwerk(XmlReader xmlR)
             : this(false)
@@ -70,12 +110,14 @@
         #region Konstruktoren
 
         /// <summary>
-        /// Creates bauwerksfunktion with the four-space starting key from its parameterless
-        /// constructor.
+        /// Starts Bauwerksfunktionen with one entry that has the four-space starting key from its
+        /// parameterless constructor; that entry is bauwerksfunktion until a code is stored.
         /// </summary>
         private void Initialize()
         {
-            this.bauwerksfunktion = new KS_Bauwerksfunktion_SonstigesBauwerk();
+            _bauwerksfunktionen.Clear();
+            _bauwerksfunktionen.Add(new KS_Bauwerksfunktion_SonstigesBauwerk());
+            _bauwerksfunktionGelesen = false;
         }
         #endregion
         #endregion
@@ -87,11 +129,9 @@
             switch (xmlR.LocalName)
             {
                 case "bauwerksfunktion":
-                    // A repeated bauwerksfunktion element overwrites the key of the same instance
-                    // and adds that instance to _AlleAttribute again, so the last code read is the
-                    // one used.
-                    this.bauwerksfunktion.Schlüssel = xmlR.ReadElementContentAsString();
-                    _AlleAttribute.Add(this.bauwerksfunktion);
+                    // Each element keeps its own entry, so a repeated bauwerksfunktion no longer
+                    // overwrites the earlier code; the last code read becomes bauwerksfunktion.
+                    FügeBauwerksfunktionHinzu(xmlR.ReadElementContentAsString());
                     break;
                 case "bezeichnung":
                     // "BEZ" is the short attribute code passed with the reader; the returned
@@ -104,6 +144,63 @@
                 default:
                     base.AnalyseXML(xmlR);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Stores one bauwerksfunktion code the same way a read element does and returns its
+        /// entry. The first code fills the default entry that Initialize created; every later
+        /// code gets a new entry at the end, which then becomes bauwerksfunktion. Each entry is
+        /// registered once in _AlleAttribute. If bauwerksfunktion was set to null, the new entry
+        /// takes its place.
+        /// </summary>
+        public KS_Bauwerksfunktion_SonstigesBauwerk FügeBauwerksfunktionHinzu(string schlüssel)
+        {
+            KS_Bauwerksfunktion_SonstigesBauwerk funktion = this.bauwerksfunktion;
+            if (funktion != null && !_bauwerksfunktionGelesen)
+            {
+                funktion.Schlüssel = schlüssel;
+            }
+            else
+            {
+                funktion = KS_Bauwerksfunktion_SonstigesBauwerk.MitSchlüssel(schlüssel);
+                if (this.bauwerksfunktion == null)
+                    this.bauwerksfunktion = funktion;
+                else
+                    _bauwerksfunktionen.Add(funktion);
+            }
+            _bauwerksfunktionGelesen = true;
+            _AlleAttribute.Add(funktion);
+            return funktion;
+        }
+
+        /// <summary>
+        /// True if any entry carries the given code, not only the one read last.
+        /// </summary>
+        public bool HatBauwerksfunktion(string schlüssel)
+        {
+            foreach (KS_Bauwerksfunktion_SonstigesBauwerk funktion in _bauwerksfunktionen)
+            {
+                if (funktion != null && funktion.Schlüssel == schlüssel)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The codes of all entries in reading order; null entries are skipped.
+        /// </summary>
+        public string[] BauwerksfunktionsSchlüssel
+        {
+            get
+            {
+                List<string> schlüssel = new List<string>();
+                foreach (KS_Bauwerksfunktion_SonstigesBauwerk funktion in _bauwerksfunktionen)
+                {
+                    if (funktion != null)
+                        schlüssel.Add(funktion.Schlüssel);
+                }
+                return schlüssel.ToArray();
             }
         }
 
@@ -205,13 +302,15 @@
         }
         /// <summary>
         /// Writes the element with its gml:id, then the base content and the attributes one tab
-        /// deeper in schema order. bauwerksfunktion is always written; bezeichnung only when set.
+        /// deeper in schema order. Every bauwerksfunktion entry is written in reading order, so
+        /// at least the default entry appears; bezeichnung only when set.
         /// </summary>
         public override void Write_XML(StringBuilder xml_out, string tabs)
         {
             xml_out.AppendLine(tabs + "<asdkom:KS_SonstigesBauwerk gml:id=\"" + this.id + "\">");
             base.Write_XML(xml_out, tabs + "\t");
-            this.bauwerksfunktion.Write_XML(xml_out, tabs + "\t", "asdkom:");
+            foreach (KS_Bauwerksfunktion_SonstigesBauwerk funktion in _bauwerksfunktionen)
+                funktion.Write_XML(xml_out, tabs + "\t", "asdkom:");
             if (this.bezeichnung != null)
                 this.bezeichnung.Write_XML(xml_out, tabs + "\t");
             xml_out.AppendLine(tabs + "</asdkom:KS_SonstigesBauwerk>");
@@ -278,6 +377,16 @@
         {
             InterneListe = Liste;
         }
+        /// <summary>
+        /// Creates an entry the same way a read element fills the default one: parameterless
+        /// constructor first, then the given key through Schlüssel.
+        /// </summary>
+        public static KS_Bauwerksfunktion_SonstigesBauwerk MitSchlüssel(string schlüssel)
+        {
+            KS_Bauwerksfunktion_SonstigesBauwerk funktion = new KS_Bauwerksfunktion_SonstigesBauwerk();
+            funktion.Schlüssel = schlüssel;
+            return funktion;
+        }
     }
     #endregion
     #endregion
